Splitting a kitchen item's full quantity onto another ticket leaves the original line behind with a quantity of zero. The kitchen then has an empty line on the source ticket, and the dish goes on under a new identity. When a split takes everything and nothing on the line has been voided, the existing line should end up on the target ticket and sale item under the requested line number. The caller should get that line's own id back, and only one outbox update should be recorded. Partial splits, and splits of lines with a voided quantity, must behave as they do today.

The split works in two fixed steps: a copy carrying the moved quantity goes onto the target ticket and sale item, then the source is reduced by the same amount through quantity = quantity - @Quantity. That suits a partial split, and the documented example of 3 with quantity 1 ends as 1 and 2. Nothing at the start of the method asks whether the requested quantity is the whole line, so a full split runs through the same two steps and the subtraction lands on zero.

Take a line with quantity 1 and a split of 1. At present a new line of 1 appears on the target and the source stays on its ticket with quantity 0, keeping its line number. With the change, the same call finds that the line's quantity equals the requested one, points that row at the target ticket and sale item, gives it the requested line number and returns the id that was passed in. For 3 with quantity 1 the equality fails, and the result is still a new line of 1 and a source of 2.

I want the row itself to move rather than have the emptied source cleaned up after the subtraction. Cleaning up would still give the same dish a second id and would add another state change to the outbox for something that is really a change of place. Moving the row keeps its id and every column the update does not name, and it needs one outbox entry, an update, instead of an insert followed by an update.

The voided quantity is the case that needs care. The split copy starts with its void fields reset, so the record of what was voided stays with the source. If I moved a line with a voided quantity as a whole, that record would travel to the other ticket and sale item. So the move also requires voided_quantity = 0. A line with quantity 2 and voided quantity 1, split by 2, therefore still gives a copy of 2 and a source of 0, and that zero line has a reason to exist because it carries the void record. The comment above the shrink statement should say so, since this becomes the ordinary way for a full split to reach it.

I could read the quantity first and then decide in C#, but that leaves a gap between the read and the write in which another terminal could change the line. Putting the conditions in the WHERE clause of the update makes the check and the move one statement. It returns either the moved row or nothing, so QuerySingleOrDefaultAsync fits, and an empty result means that the ordinary split should carry on.

That fallback also covers an id that is missing, soft-deleted or owned by another tenant: the conditional update matches no row, and the existing split deals with the item as it does now. Asking for more than the line holds does not match either, so it keeps its present outcome. Whether to refuse such a request is a separate question that I leave alone.

The signature has to stay as it is, because the class is registered as the implementation of ISaleItemTransferRepository. What does shift is the meaning of the returned id: on a full split it is the source's own id rather than a fresh one. It still identifies the line now on the target, which is probably all that callers need, but any caller that assumes the two ids differ, or goes back to tidy the source after a full split, has to be checked. The summary needs to state this.

Tests should pin down the full split of an unvoided line: one row, same id, new ticket, sale item and line number, quantity unchanged, and exactly one outbox update. Beside it belong the partial split of 3 by 1, with its new id and two entries, and the full split of a line with a voided quantity, where the source must remain at zero with its void record intact.

@@ -1,6 +1,7 @@
 /*
  * Moves a sale line, or a kitchen ticket item, onto another sale or ticket. It can also split part
- * of a kitchen item's quantity onto a new line. Every statement runs on the caller's unit-of-work
+ * of a kitchen item's quantity onto a new line, or move the line itself when the split takes all
+ * of it. Every statement runs on the caller's unit-of-work
  * connection and transaction and is scoped to the current tenant. After each row write, the row
  * returned by the database is serialized into the outbox. Committing or rolling back is left to
  * the caller, which keeps the data change and its outbox entry together.
@@ -74,11 +75,21 @@
     /// Splits a kitchen item in two steps. First it inserts a copy carrying the moved quantity on
     /// the target ticket and sale item, then it reduces the source by the same amount. For example,
     /// a source of 3 with quantity 1 ends as a new line of 1 and a source of 2.
+    /// When the quantity is the whole line and none of it is voided, the line itself moves to the
+    /// target instead, so no empty line stays behind. Returns the id of the line on the target
+    /// ticket, which in that case is the id of the source item.
     /// </summary>
     public async Task<Guid> SplitKitchenItemAsync(Guid kitchenItemId, decimal quantity,
         Guid targetTicketId, Guid targetSaleItemId, int lineNumber, Guid? actorUserId,
         CancellationToken ct = default)
     {
+        // Nothing would be left on the source, so the line moves as it is and keeps its id.
+        if (await TryMoveWholeKitchenItemAsync(kitchenItemId, quantity, targetTicketId,
+                targetSaleItemId, lineNumber, actorUserId, ct).ConfigureAwait(false))
+        {
+            return kitchenItemId;
+        }
+
         var now = clock.UtcNow;
         // The id is generated here so the same value goes into the INSERT and back to the caller.
         var newId = Guid.NewGuid();
@@ -108,6 +119,8 @@
             OutboxJson.Serialize(created), ct).ConfigureAwait(false);
 
         // Source shrinks by the moved quantity (it keeps its line number on the source ticket).
+        // A full split gets here only when the line has a voided quantity; the source then stays
+        // at zero to hold the void record.
         const string Shrink = """
 UPDATE kitchen_ticket_items SET
   quantity = quantity - @Quantity, updated_at_utc = @Now, updated_by = @Actor
@@ -123,4 +136,36 @@
 
         return newId;
     }
+
+    /// <summary>
+    /// Moves the kitchen item to the target ticket and sale item if the given quantity is all of it.
+    /// Returns false, with nothing written, when the quantity differs or part of the line is voided:
+    /// a split copy resets the void fields, so the void record has to stay with the source.
+    /// </summary>
+    private async Task<bool> TryMoveWholeKitchenItemAsync(Guid kitchenItemId, decimal quantity,
+        Guid targetTicketId, Guid targetSaleItemId, int lineNumber, Guid? actorUserId,
+        CancellationToken ct)
+    {
+        // The conditions sit in the UPDATE itself, so the check and the move are one statement.
+        const string Sql = """
+UPDATE kitchen_ticket_items SET
+  ticket_id = @TicketId, line_number = @LineNumber, sale_item_id = @SaleItemId,
+  updated_at_utc = @Now, updated_by = @Actor
+WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
+  AND quantity = @Quantity AND voided_quantity = 0
+RETURNING *;
+""";
+        var moved = await uow.Connection.QuerySingleOrDefaultAsync<KitchenTicketItem>(new CommandDefinition(Sql,
+            new { Id = kitchenItemId, Quantity = quantity, TicketId = targetTicketId, SaleItemId = targetSaleItemId,
+                  LineNumber = lineNumber, Now = clock.UtcNow, Actor = actorUserId, tenant.TenantId },
+            uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (moved is null)
+        {
+            return false;
+        }
+
+        await outbox.EnqueueAsync("kitchen_ticket_items", moved.Id, "update",
+            OutboxJson.Serialize(moved), ct).ConfigureAwait(false);
+        return true;
+    }
 }
